A parameter of an executable operation can only be fetched by its position, and one that is already in the list cannot be taken out again. Callers know parameters by name, so they have to track positions themselves. Make it possible to get a parameter by its name and to drop one by its name, with a clear result when no such name exists. Access by position must keep working as it does.

At present GetParameter takes only an int and returns the entry of _params at that position. The name that identifies a parameter to a person, and to the executable's configuration, plays no part in the access. A caller who wants the parameter called file must know where it sits, or walk the list up to ParamCount and compare ParamName by hand. Taking a parameter out is worse, because a getter by position offers nothing for that. Correcting a prepared operation then probably means building a new one.

I want both needs served by one rule for matching names, so I put the search in a private helper, IndexOfParameter, that gives a position or -1. The by-name GetParameter and a new RemoveParameter both rest on it and cannot disagree about which entry a name means. A dictionary keyed by name would be the other obvious route, but the class comment promises one param child per entry. The list can therefore hold the same name twice, and a dictionary would lose that. I keep the list and let the first match in list order count, and I state this in the class comment.

Take a list holding file with a.txt and then mode with fast. Today GetParameter(1) returns the mode entry, and GetParameter("mode") does not compile. With the new lines GetParameter("mode") finds index 1 and returns that same stored object, so setting its ParamValue to slow also changes what ToXml writes. RemoveParameter("file") returns true and leaves only mode, which moves to index 0. Calling it again with file returns false and leaves the list alone.

For an unknown name I return null from the lookup and false from the removal. Not finding a name is an ordinary answer when a caller asks whether something is set, unlike a bad position, which still fails in the list's indexer as before. Comparison is plain string equality, so File does not match file. The names go to an external program, and treating two spellings as one would be a guess. A null name matches only an entry whose own name is null, and an empty slot in the list is skipped. With duplicates, a removal takes out the first one only, and the caller can repeat the call until it returns false.

The int version keeps its body, and an int or string argument cannot confuse the two overloads, since neither type converts implicitly to the other. Tests should pin down lookup of a present and an absent name, the difference in case, the first of two equal names, and that the returned object is the stored one. For removal they should check the returned bool, ParamCount afterwards, and that the remaining entries keep their order in the XML.

@@ -3,7 +3,8 @@
  * Every constructor goes through Constructor, which gives the instance its own new parameter list,
  * so ParamCount and AddParameter work right after construction. ToXml writes an exec element
  * holding the enabled attribute, a pathname child and one param child per entry. FromXml is not
- * supported.
+ * supported. Parameters can also be fetched and removed by name: names are case sensitive, and
+ * if a name occurs more than once the first entry in list order counts.
  */
 using System;
 
@@ -84,6 +85,39 @@
 		{
 			return (OperationParam)_params[pIndex] ;
 		}
+		/// <summary>
+		/// Returns the first parameter named pName, or null if there is none. It is the stored
+		/// object itself, so changes to it show up in ToXml.
+		/// </summary>
+		public OperationParam GetParameter(string pName)
+		{
+			int index = IndexOfParameter(pName);
+			if(index < 0)
+				return null;
+			return GetParameter(index);
+		}
+		/// <summary>
+		/// Removes the first parameter named pName. Returns false if there is none.
+		/// </summary>
+		public bool RemoveParameter(string pName)
+		{
+			int index = IndexOfParameter(pName);
+			if(index < 0)
+				return false;
+			_params.RemoveAt(index) ;
+			return true;
+		}
+
+		private int IndexOfParameter(string pName)
+		{
+			for (int i = 0 ; i < _params.Count ; i++)
+			{
+				OperationParam o = (OperationParam)_params[i];
+				if(o != null && o.ParamName == pName)
+					return i;
+			}
+			return -1;
+		}
 
 		public override OperationBase FromXml(XmlNode pNode)
 		{
